The cloud access class repeats itself. Fetching an item, updating an item and scanning each carry their own copy of the code that turns a server answer into the result object and passes it to an optional callback. The two row loads, by hash key and by hash plus range key, likewise each carry the same finishing steps. A change to how answers are handed back has to be made in several places and is easily missed in one. Each of these two behaviours should be written once. Public signatures, results, callback arguments and the handling of a missing callback must stay as they are.

Five public operations here have the same shape. Each one takes its client or context into a local, passes a lambda to call, and then supplies a second lambda that wraps the outcome and invokes the caller's callback. Only the SDK method and the types really differ; the second lambda is essentially copied. In getItem, updateItem and scan it is the same statement three times: if callback is not null, build an AmazonServiceResult from the request, the response, the exception and a trailing null, and pass it on.

The two loadAsync overloads form a second family. Both run postLoad on the row, both build an AmazonDynamoDBResult from the row, the exception and the hash key, and both invoke the callback. They differ in whether the range goes into LoadAsync and whether it comes back as an extra callback argument. The postLoad step is the one I worry about: it is easy to leave out if a third kind of load is written by copying, and nothing would complain at compile time.

So I want one private method per family: callService for the three request/response operations, and loadRow for the two loads. Each takes the function that starts the SDK call and a callback, and owns the finishing steps. The public methods keep the only thing that is theirs, which is choosing the client or context and naming the SDK call.

I considered one helper for all five and decided against it. The service results carry the request and tolerate a missing callback, while the load results carry a key, need postLoad and invoke the callback without checking it. A common method would need a result factory and a flag or two, and would be harder to read than the repetition. I also leave saveAsync alone: it reports through the non-generic AmazonDynamoDBResult, so it belongs to neither family.

The client must still be resolved where it is now. Today getItem evaluates clientFor(rights) into a local before handing over the lambda, and the others do the same with client or context. If a helper fetched the client inside the starting function, that would happen later and probably on another thread, since call takes a function that it starts when it chooses. I keep the locals in the public methods and say so in the comment on callService, because a future reader may be tempted to fold them in.

The generic constraints need some thought. AmazonServiceResult is used here only with concrete request and response types, and a type of that name probably restricts its parameters to the SDK's base classes. I give callService the constraints AmazonWebServiceRequest and AmazonWebServiceResponse, which the three pairs in use all satisfy. If the result type has no constraints at all, mine do no harm, because the method is private. For loadRow the hash travels as object. The current code already casts the key to object for LoadAsync, and an unconstrained type parameter can only reach the result's constructor through object, so the value stored is the same.

Take an update with a null callback. Under the present lines the delivery lambda runs, finds callback null and does nothing. Under the new ones updateItem passes that null to callService, whose lambda makes the same check and also does nothing. With a real callback and a failed call, the result holds the same request, the response as delivered, the exception and null in the last position, in that order, both before and after.

Now take a load with hash "p1" and range 7. Today the result is built with "p1" as its third argument, and the callback receives the result, "p1" and 7. In the new form loadRow builds the result with "p1", and the small lambda in the overload passes on the result, "p1" and 7. The range is still not part of the result itself; that is a little uneven, but changing it is a behaviour question and not part of this work. A null callback passed to a load still fails at delivery time, after postLoad, just as it does now, so I add no check there.

Callers should notice nothing. Elsewhere in the program updateItem is called with an anonymous delegate taking the typed result, and scan with a lambda. Both depend on the parameter types of the public methods, and those signatures do not move. Inside the new one-line calls the compiler can infer the request and response types from the request and the callback, so no type arguments are needed. For loadRow I write T explicitly, as its callback is an untyped lambda and the explicit argument reads better.

A test should pin down the behaviour that is now shared. For each of the three service operations, a callback gets its own request object back together with the response, and a missing callback causes no error. For both load overloads, a row type with a PostLoad method, which I take to be what postLoad looks for, has it run before the callback sees the row, and the hash and range arrive unchanged. One failed call per family, checking that the exception is on the result, would complete the set.

@@ -167,50 +167,60 @@
     public void getItem(GetItemRequest request, Action<AmazonServiceResult<GetItemRequest, GetItemResponse>> callback, GameData.AccessRights rights)
     {
         AmazonDynamoDBClient c = clientFor(rights);
-        call(() => c.GetItemAsync(request), (response, e) =>
-        {
-            if (callback != null) callback(new AmazonServiceResult<GetItemRequest, GetItemResponse>(request, response, e, null));
+        callService(request, () => c.GetItemAsync(request), callback);
+    }
+
+    public void updateItem(UpdateItemRequest request, Action<AmazonServiceResult<UpdateItemRequest, UpdateItemResponse>> callback)
+    {
+        AmazonDynamoDBClient c = client;
+        callService(request, () => c.UpdateItemAsync(request), callback);
+    }
+
+    public void scan(ScanRequest request, Action<AmazonServiceResult<ScanRequest, ScanResponse>> callback)
+    {
+        AmazonDynamoDBClient c = client;
+        callService(request, () => c.ScanAsync(request), callback);
+    }
+
+    /// <summary>
+    /// Queues a request and hands its outcome, together with the request, to callback, if any.
+    /// begin runs later and off the main thread: pick the client before calling this, not inside it.
+    /// </summary>
+    private void callService<TRequest, TResponse>(TRequest request, Func<Task<TResponse>> begin, Action<AmazonServiceResult<TRequest, TResponse>> callback)
+        where TRequest : AmazonWebServiceRequest
+        where TResponse : AmazonWebServiceResponse
+    {
+        call(begin, (response, e) =>
+        {
+            if (callback != null) callback(new AmazonServiceResult<TRequest, TResponse>(request, response, e, null));
         });
     }
 
-    public void updateItem(UpdateItemRequest request, Action<AmazonServiceResult<UpdateItemRequest, UpdateItemResponse>> callback)
-    {
-        AmazonDynamoDBClient c = client;
-        call(() => c.UpdateItemAsync(request), (response, e) =>
-        {
-            if (callback != null) callback(new AmazonServiceResult<UpdateItemRequest, UpdateItemResponse>(request, response, e, null));
-        });
-    }
-
-    public void scan(ScanRequest request, Action<AmazonServiceResult<ScanRequest, ScanResponse>> callback)
-    {
-        AmazonDynamoDBClient c = client;
-        call(() => c.ScanAsync(request), (response, e) =>
-        {
-            if (callback != null) callback(new AmazonServiceResult<ScanRequest, ScanResponse>(request, response, e, null));
-        });
-    }
-
     /// <summary>
     /// Loads the row of T with the given hash key; Result is null when there is none.
     /// </summary>
     public void loadAsync<T, TKey>(TKey key, Action<AmazonDynamoDBResult<T>, TKey> callback)
     {
         DynamoDBContext ctx = context;
-        call(() => ctx.LoadAsync<T>((object)key), (row, e) =>
+        loadRow<T>(() => ctx.LoadAsync<T>((object)key), key, result => callback(result, key));
+    }
+
+    public void loadAsync<T, TKey, TRange>(TKey hash, TRange range, Action<AmazonDynamoDBResult<T>, TKey, TRange> callback)
+    {
+        DynamoDBContext ctx = context;
+        loadRow<T>(() => ctx.LoadAsync<T>((object)hash, (object)range), hash, result => callback(result, hash, range));
+    }
+
+    /// <summary>
+    /// Queues the load of one row and finishes it the same way for every kind of key: the row's
+    /// PostLoad runs first, then callback gets the result, which carries the hash key.
+    /// </summary>
+    private void loadRow<T>(Func<Task<T>> begin, object hash, Action<AmazonDynamoDBResult<T>> callback)
+    {
+        call(begin, (row, e) =>
         {
             postLoad(row);
-            callback(new AmazonDynamoDBResult<T>(row, e, key), key);
-        });
-    }
-
-    public void loadAsync<T, TKey, TRange>(TKey hash, TRange range, Action<AmazonDynamoDBResult<T>, TKey, TRange> callback)
-    {
-        DynamoDBContext ctx = context;
-        call(() => ctx.LoadAsync<T>((object)hash, (object)range), (row, e) =>
-        {
-            postLoad(row);
-            callback(new AmazonDynamoDBResult<T>(row, e, hash), hash, range);
+            callback(new AmazonDynamoDBResult<T>(row, e, hash));
         });
     }
 
